When the server rejects a nickname, the player always gets a popup, even if the screen that asked for the name listens to the result and wants to present the failure itself. Let the client turn that popup off, keeping it on by default.

ReadFrom handles the verdict in two steps. It raises the nickname-result event with the code, then runs through a switch that opens a message box for codes 7, 8, 2012, 9 and 2013. Nothing connects the two, so a listener that shows the reason beside its own input field still gets a modal OK box for the same failure. There is no setting that prevents this.

The packet that receives an answer is probably created inside the network layer, out of reach of the screen that cares, so a per-instance option or a constructor argument would not help. I therefore want a public static switch on the packet class, starting as true. The network controller builds its request with a result of 0 and the user's name, and that constructor call stays valid. Returning early from ReadFrom would also work, but it would skip the ReceiveMessage call at the end or force me to duplicate it. The four MessageBox calls differ only in their text key, so one small private helper can hold the check and the call, and the switch keeps just the mapping from code to key.

Take code 9. Today the event fires with 9 and the NICK_NAME_REPEAT text appears in a box. With the default setting, exactly that still happens. With the setting off, the event still fires with 9, no text is looked up, no box opens, and the packet is still passed to ReceiveMessage. Code 0 has no case, so it opens no box under either setting.

The setting is read after the event is raised. If listeners run synchronously, which still has to be checked, one of them can turn the box off for the very answer it is handling. Being static, the setting stays off until someone restores it, so a screen that changes it should put it back when it closes. A test should pin down that every mapped code keeps its text key by default, that 8 and 2012 still share one, and that turning the box off affects neither the event nor the receive log. The class description also has to mention the exception.

@@ -2,7 +2,7 @@
  * Submits a nickname and handles the server's verdict. WriteTo sends the name after the base part
  * as a 16-bit byte count plus UTF-8 bytes. ReadFrom reads an int result and a name decoded with
  * Encoding.Default. It then raises the nickname-result event with the code and shows a message box
- * for certain failure codes.
+ * for certain failure codes, unless ShowResultBox is off.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +11,10 @@
 {
     public string UserName;
     public int IsSuccess;
+
+    // Turn off when a listener of the nickname-result event presents the failure itself.
+    // Applies to every answer until it is turned on again.
+    public static bool ShowResultBox = true;
 
     public RiderNameSavePacket()
     {
@@ -30,26 +34,35 @@
         Core.EventSystem.triggerSetNickNameResult(this.IsSuccess);
         // Any code without a case here, including success, shows no box. Codes 8 and 2012 share
         // the prohibited-name text, and 0x7dd, which is 2013, shows the too-long text.
+        // ShowResultBox is read only now, after the event has been raised.
         switch (this.IsSuccess)
         {
             case 7:
-                Logic_Manager.Instance.MessageBox(AssetSysTextManager.Inst.GetText("NICK_NAME_NULL"), POPUP_MSG_TYPE.OK);
+                ShowBox("NICK_NAME_NULL");
                 break;
 
             case 8:
             case 2012:
-                Logic_Manager.Instance.MessageBox(AssetSysTextManager.Inst.GetText("NICK_NAME_PROHIBIT"), POPUP_MSG_TYPE.OK);
+                ShowBox("NICK_NAME_PROHIBIT");
                 break;
 
             case 9:
-                Logic_Manager.Instance.MessageBox(AssetSysTextManager.Inst.GetText("NICK_NAME_REPEAT"), POPUP_MSG_TYPE.OK);
+                ShowBox("NICK_NAME_REPEAT");
                 break;
 
             case 0x7dd:
-                Logic_Manager.Instance.MessageBox(AssetSysTextManager.Inst.GetText("NICK_NAME_LONG"), POPUP_MSG_TYPE.OK);
+                ShowBox("NICK_NAME_LONG");
                 break;
         }
         WriteLogToFile.Instance.ReceiveMessage(this);
+    }
+
+    private static void ShowBox(string textKey)
+    {
+        if (ShowResultBox)
+        {
+            Logic_Manager.Instance.MessageBox(AssetSysTextManager.Inst.GetText(textKey), POPUP_MSG_TYPE.OK);
+        }
     }
 
     public override string ToString()
